Once a lookout starts climbing the mast there is no way to change their mind. Use does nothing during the climb, and the basket hover only says "Climbing...". Someone who climbs by mistake has to ride the whole route to the basket and then climb all the way back down. Someone who starts down too early has to reach the deck before going up again. Pressing Use mid-climb should turn the rider around where they are. The return trip should take only as long as the distance already covered, and the hover should offer the option.

Today a climb is one fixed leg. `StartTravel` sets `travel` and `travelStarted`, writes the climb state and time onto the player's ZDO, and snaps the attach point to one end of the route: fraction 0 going up, fraction 1 going down. `Advance` then asks `ClimbRules.Progress` for progress over `travelDuration` and turns that into a route fraction with `ClimbRules.RouteFraction(progress,travel==2)`. When progress reaches 1, the climb either detaches on the deck or settles at `Stand`. `RequestDescent` returns at once when `travel!=0`. The top hover shows a plain "Crow's nest\nClimbing..." while moving. So nothing the rider does mid-climb has any effect.

The cause is structural. A leg always covers the whole route and always lasts `travelDuration`. `BuildRoute` sets that to `Mathf.Max(2f,routeLength/1.55f)`, so the comment's 12.4 unit route takes 8 seconds per leg. There is no notion of a leg that starts partway along. Without one, there is nothing sensible to do with a Use press during travel.

I want a leg to start from an arbitrary route fraction. I will keep a `legFrom` fraction and a `legDuration` for the current leg, and record the last fraction `PositionOnRoute` applied in `routeFraction`. `StartTravel` gains a `from` argument. Its span is `1-from` going up and `from` going down. The leg takes `travelDuration*span` seconds, but never less than `MinLeg` (0.5 seconds), so a turn made at the very end of the route does not finish in a single frame. `Advance` then measures progress over `legDuration` instead of `travelDuration`. It scales the `RouteFraction` output onto the part of the route the leg covers: `along*legFrom` going down, and `legFrom+along*(1-legFrom)` going up.

I chose this scaling so the existing full legs behave exactly as before. The first climb now calls `StartTravel(p,1,0f)`. Span is 1, so `legDuration` is `Mathf.Max(.5f,travelDuration)`, which equals `travelDuration` because that is at least 2. The fraction becomes `0+along*1`, the same value `RouteFraction` returned before. A descent from the basket calls `StartTravel(p,2,1f)`. Span is again 1 and the fraction is `along*1`. The initial snap `PositionOnRoute(legFrom)` gives 0 and 1 respectively, the same as the old `direction==1?0f:1f`. The log line keeps its text and prints `legDuration`, which is the old number for full legs.

I rely on `RouteFraction` running from 0 to 1 when its second argument is false and from 1 to 0 when true. The existing comment says a descent starts at fraction 1 and that `RouteFraction` reverses the direction for it, so this is probably how it behaves. I keep passing `travel==2` as before rather than computing `1-progress` myself. That way whatever shaping `ClimbRules` applies to progress still holds on partial legs.

An alternative is to reverse by rewinding `travelStarted` so that progress lines up with the current position. That would need the inverse of `ClimbRules.Progress` and `RouteFraction`. I cannot assume those are invertible, because progress may well be eased. Scaling from a recorded start fraction needs no inverse.

The turn itself is a new `Reverse` method. It flips the direction and calls `StartTravel` from `routeFraction`, the fraction last written by `PositionOnRoute`. `StartTravel` writes `ClimbKey` and `ClimbTimeKey` again. Remote clients therefore see the new direction through `ClimbState`, and the elapsed time they compute restarts from 0. Their climb animation probably just re-phases, since it receives only the direction and elapsed time. The attach point moves the body, and that position already replicates like any other position. Nothing about the stored keys changes, so peers running the current code still read the state correctly.

Turning back needs a gate. A lockout of `ReverseLockout` (0.5 seconds) measured from `travelStarted` means a second press right after a turn does not flip the rider straight back. The new `CanReverse` also requires `travel!=0` and a built `route`. It drives both `Reverse` and the hover, so the prompt appears only when Use would actually do something. Until then the hover falls back to the plain "Climbing..." text.

`RequestDescent` is probably reached through Use on the basket. It keeps its name and keeps its behaviour at rest: it checks that the player is the local rider, prepares the climb animation, falls back to a safe detach if that fails, and starts the descent. The only change is that while travelling it now calls `Reverse` instead of returning. The summary comment said descent can only start at rest in the basket; it becomes false and has to be rewritten to describe the turn.

The hover keeps "Crow's nest" for non-riders and keeps the climb-down prompt at rest. During travel it shows "Climbing..." plus a Use line reading "Turn back down" on the way up or "Turn back up" on the way down, localised the same way so `$KEY_Use` resolves. I am expanding that one-line ternary into a small block because it now has five outcomes.

The ends of reversed legs follow the existing logic in `Advance`. A reversed leg going down reaches fraction 0, which is `route[0]`, the landing point. It then detaches with "completed climb down", so `PrepareDescent` and `FinishDescent` run just as they do after a full descent, restoring solids, releasing the reservation and placing the rider at `returnLocal`. A reversed leg going up ends by setting `Stand` and logging that the basket was reached. Lease renewal is unaffected because any point of the route stays inside the climb corridor.

There are edge cases worth checking. A turn while the first climb is still within the 4 second reservation grace simply finishes on the deck and releases the seat. A turn at fraction 0.05 going up gives a span of 0.05 and 0.4 seconds, clamped to 0.5. `Reverse` logs the fraction as a percentage so a turn-back can be told apart from a normal leg in the log.

Take the 12.4 unit, 8 second route and a rider who presses Use at fraction 0.25 on the way up. Today nothing happens. They ride the remaining three quarters (6 seconds) to the basket and then take an 8 second descent, 14 more seconds. With the new code, a descending leg starts from 0.25 and lasts `max(.5,8*.25)` = 2 seconds. The fraction runs `along*.25`, from 0.25 down to 0, and the rider is back on deck. A rider descending who turns at 0.6 gets an upward leg of `max(.5,8*.4)` = 3.2 seconds, with the fraction going from 0.6 to 1.

A test over the fraction mapping should pin down three things. Full legs must give exactly the old fractions and durations. A partial leg must start at `legFrom` and end at 0 or 1. The duration floor must apply only to short spans. The lockout should also be checked: a second `RequestDescent` within 0.5 seconds of a turn must leave `travel` unchanged.

@@ -12,6 +12,12 @@
         const string Request = "CN_Request", Reply = "CN_Reply", Pulse = "CN_Pulse", Release = "CN_Release";
         const string ClimbKey = "tordeno.cn.climb"; // 0 none, 1 up, 2 down
         const string ClimbTimeKey = "tordeno.cn.climbTime";
+        /// <summary>
+        /// A shortened climb leg never takes less than MinLeg seconds, and a leg cannot be turned
+        /// around again until ReverseLockout seconds after it began, so a double press does not
+        /// flip the rider straight back.
+        /// </summary>
+        const float MinLeg = .5f, ReverseLockout = .5f;
         static readonly Vector3 Stand = new Vector3(0f, 0.06f, 0.67f);
         /// <summary>
         /// Seeded from the tick count so tokens from different sessions are unlikely to repeat.
@@ -25,6 +31,12 @@
         Vector3 deckPoint; BoxCollider onboard; Vector3 originalSize,originalCenter; bool ready,registered;
         int token; ZDOID localId; float requestedAt,lastPulse,attachedAt; Vector3 returnLocal; float lastPoseCheck;
         Vector3[] route; float routeLength,travelStarted,travelDuration; int travel; Quaternion deckRotation; Collider riderCollider;
+        /// <summary>
+        /// The route fraction the current leg started from (0 deck end, 1 basket end), how long the
+        /// leg lasts, and the fraction last applied to the attach point. A full leg starts from its
+        /// own end and lasts travelDuration; a turned-back leg starts wherever the rider turned.
+        /// </summary>
+        float legFrom,legDuration,routeFraction;
         string detachReason;
 
         internal static bool Supported(Ship s) { var z=s.GetComponent<ZNetView>(); if(!z||!z.IsValid())return false; int prefab=z.GetZDO().GetPrefab(); return prefab==StringExtensionMethods.GetStableHashCode("VikingShip")||prefab==StringExtensionMethods.GetStableHashCode("VikingShip_Ashlands"); }
@@ -89,7 +101,14 @@
         internal string Hover(bool top)
         {
             if(!ready)return"";Player p=Player.m_localPlayer;
-            if(top)return LocalRider(p)==this?(travel==0?Localization.instance.Localize("Crow's nest\n[<color=yellow><b>$KEY_Use</b></color>] Climb down"):"Crow's nest\nClimbing..."):"Crow's nest";
+            if(top)
+            {
+                if(LocalRider(p)!=this)return "Crow's nest";
+                if(travel==0)return Localization.instance.Localize("Crow's nest\n[<color=yellow><b>$KEY_Use</b></color>] Climb down");
+                // While climbing, Use turns the rider around where they are.
+                if(!CanReverse())return "Crow's nest\nClimbing...";
+                return Localization.instance.Localize(travel==1?"Crow's nest\nClimbing...\n[<color=yellow><b>$KEY_Use</b></color>] Turn back down":"Crow's nest\nClimbing...\n[<color=yellow><b>$KEY_Use</b></color>] Turn back up");
+            }
             if(pending==this)return "Crow's nest\nWaiting for ship...";
             if(Occupied)return "Crow's nest\n<color=#aaaaaa>Occupied</color>";
             return Localization.instance.Localize("Crow's nest\n[<color=yellow><b>$KEY_Use</b></color>] Climb to crow's nest");
@@ -130,7 +149,7 @@
             active=this;attachedAt=lastPulse=Time.time;
             try
             {
-                BuildRoute();StartTravel(p,1);Native.BeginTransfer(p);
+                BuildRoute();StartTravel(p,1,0f);Native.BeginTransfer(p);
                 // The detach offset is the deck return point, expressed relative to the attach
                 // point.
                 p.AttachStart(attach,root,true,false,true,"attach_mast",attach.InverseTransformPoint(ship.transform.TransformPoint(returnLocal)),null);
@@ -242,18 +261,28 @@
             // takes 8 seconds.
             travelDuration=Mathf.Max(2f,routeLength/1.55f);
         }
-        void StartTravel(Player p,int direction)
-        {
-            travel=direction;travelStarted=Time.time;ZNetView z=p.GetComponent<ZNetView>();z.GetZDO().Set(ClimbTimeKey,Now);z.GetZDO().Set(ClimbKey,direction);
-            // A descent starts at fraction 1, the basket end. RouteFraction reverses the direction
-            // for it.
-            PositionOnRoute(direction==1?0f:1f);Plugin.Log.LogInfo("Lookout climbing "+(direction==1?"up":"down")+": "+travelDuration.ToString("F1")+" seconds.");
+        /// <summary>
+        /// Starts a leg towards the basket (direction 1) or the deck (direction 2) from the given
+        /// route fraction. A leg from the far end covers the whole route in travelDuration; a
+        /// shorter leg takes its share of that time, but never less than MinLeg.
+        /// </summary>
+        void StartTravel(Player p,int direction,float from)
+        {
+            travel=direction;travelStarted=Time.time;legFrom=Mathf.Clamp01(from);
+            float span=direction==1?1f-legFrom:legFrom;legDuration=Mathf.Max(MinLeg,travelDuration*span);
+            ZNetView z=p.GetComponent<ZNetView>();z.GetZDO().Set(ClimbTimeKey,Now);z.GetZDO().Set(ClimbKey,direction);
+            // A full descent starts at fraction 1, the basket end. RouteFraction reverses the
+            // direction for it.
+            PositionOnRoute(legFrom);Plugin.Log.LogInfo("Lookout climbing "+(direction==1?"up":"down")+": "+legDuration.ToString("F1")+" seconds.");
         }
         internal void Advance(Player p)
         {
             if(travel==0||route==null)return;
-            float progress=ClimbRules.Progress(Time.time-travelStarted,travelDuration);
-            PositionOnRoute(ClimbRules.RouteFraction(progress,travel==2));
+            float progress=ClimbRules.Progress(Time.time-travelStarted,legDuration);
+            // RouteFraction runs 0 to 1 going up and 1 to 0 going down. It is scaled onto the part
+            // of the route this leg covers, which for a full leg is the whole route.
+            float along=ClimbRules.RouteFraction(progress,travel==2);
+            PositionOnRoute(travel==2?along*legFrom:legFrom+along*(1f-legFrom));
             if(progress<1f)return;
             bool down=travel==2;StopTravel(p);
             if(down)Detach(p,"completed climb down");
@@ -261,7 +290,7 @@
         }
         void PositionOnRoute(float fraction)
         {
-            float d=Mathf.Clamp01(fraction)*routeLength;
+            routeFraction=Mathf.Clamp01(fraction);float d=routeFraction*routeLength;
             for(int i=1;i<route.Length;i++)
             {
                 float l=Vector3.Distance(route[i-1],route[i]);
@@ -282,9 +311,27 @@
             }
         }
         /// <summary>
-        /// Descent can start only while the rider is at rest in the basket.
-        /// </summary>
-        internal void RequestDescent(Player p) { if(LocalRider(p)!=this||travel!=0)return;var climb=p.GetComponent<ClimbAnimation>();if(!climb||!climb.Prepare()){Say(p,"Climb animation unavailable; returning safely to deck.");Detach(p,"descent animation unavailable");return;}StartTravel(p,2); }
+        /// At rest in the basket this starts the descent. During a climb it turns the rider around
+        /// at the current point of the route instead, so a climb started by mistake, or a descent
+        /// begun too early, need not be ridden to its end.
+        /// </summary>
+        internal void RequestDescent(Player p)
+        {
+            if(LocalRider(p)!=this)return;
+            if(travel!=0){Reverse(p);return;}
+            var climb=p.GetComponent<ClimbAnimation>();if(!climb||!climb.Prepare()){Say(p,"Climb animation unavailable; returning safely to deck.");Detach(p,"descent animation unavailable");return;}StartTravel(p,2,1f);
+        }
+        bool CanReverse() { return travel!=0&&route!=null&&Time.time-travelStarted>=ReverseLockout; }
+        void Reverse(Player p)
+        {
+            if(!CanReverse())return;
+            // The new leg starts from the fraction last applied, so the rider turns in place. The
+            // climb animation keeps running; StartTravel rewrites the direction and start time so
+            // other clients follow the turn.
+            int direction=travel==1?2:1;float from=routeFraction;
+            Plugin.Log.LogInfo("Lookout turned back "+(direction==1?"up":"down")+" at "+(from*100f).ToString("F0")+"% of the route.");
+            StartTravel(p,direction,from);
+        }
         void StopTravel(Player p)
         {
             // Only the owner of the player's ZDO writes the climb state back to 0.
